The vertical buzzsaw's motion and pause depend on the frame rate. Its spin subtracts the frame's milliseconds as radians, so the blade jumps by about 16.7 radians per frame and strobes instead of turning. Its "wait" is shorter than one frame. It stops only once its leading edge is already inside the blocking tile. A long frame can carry it straight through a thin wall.

The saw should spin at a steady rate and stop flush against whatever blocks it. It should never pass through a wall, and it should rest visibly before reversing. Velocity should report the distance actually moved each frame.

Today Update does three things each frame. It spins the blade by subtracting the frame's milliseconds from RotationAngle, which is in radians. It computes the leading edge y from Position.Y plus half the texture height times the direction, and tests the row floor(y / Tile.Height) across three columns. If that row is impassable it zeroes velocity and sets waitTime to MaxWaitTime. Otherwise it moves by MoveSpeed * elapsed. When the wait runs out, the direction is negated.

Each part has its own weakness, and they all come from tying things to frames rather than to time and geometry. First the spin. At 60 frames per second the angle drops by about 16.67 per frame. After the wrap that is the same as a step of roughly 4.1 radians, which the eye reads as a stuttering or even backward rotation. At 30 frames per second the step doubles, and the look changes completely. I want a fixed angular speed in radians per second. I will apply it by multiplying by elapsed, and keep the existing wrap into (-2π, 2π).

Second the pause. The comment on MaxWaitTime already admits that at 60 frames per second .01 seconds is less than one frame, so the saw pauses for one frame. That is not a visible rest, and it is frame-rate dependent in how it reads. I make MaxWaitTime half a second and describe it as a real pause. The countdown switches to the elapsed value computed at the top, which is the same quantity the old line re-read from gameTime.

Third, and most substantial, the collision. The check happens before moving, against the row the edge already sits in. So the saw only notices a wall after its edge has crossed into it. Take a blade 48 pixels tall, so a half height of 24, with a tile height of 32 and a wall in row 5 moving down. At Position.Y 135 the edge is at 159. floor(159/32) is 4, row 4 is free, and the saw moves 2 pixels at 60 fps, so the edge ends at 161. The next frame floor(161/32) is 5, the wall is found, and the saw stops with its edge a pixel inside the tile. The depth of that overlap is whatever the last step happened to be.

Worse, a long frame breaks it outright. Say elapsed is 0.5 seconds, giving a step of 60 pixels, with the edge at 100 and a single-row wall in row 4. The old code tests row 3, finds it free, and jumps the edge to 160 in row 5. If row 5 is open the saw has passed straight through the wall and keeps going.

I replace this with a swept look-ahead. I compute where a full step would put the edge, targetEdge. Then I walk every row between the edge's current row and the target's row, nearest first. The first blocked row stops the sweep, and the edge is placed exactly on that row's near face. Moving down, the near face is row * Tile.Height. Moving up, it is (row + 1) * Tile.Height. The center position follows by subtracting the half height times the sign. This both prevents tunnelling and makes the stop position exact.

The subtle part is which row a boundary-touching edge belongs to. If I used floor for both directions, an upward-moving saw resting flush at (row + 1) * Tile.Height would be classed in the free row below the wall. A downward saw flush at row * Tile.Height would be classed in the wall row. So I add a small helper that answers by direction. Moving down it uses ceil(edge / Tile.Height) - 1, moving up it uses floor(edge / Tile.Height). An edge lying exactly on a boundary then belongs to the row it came from. This keeps a flush saw from being considered already inside the wall. As soon as the look-ahead nudges the target past the face, the wall row enters the sweep and the saw snaps back to flush. Both functions are monotone, so for downward travel the last row is never below the first, and for upward travel never above it. The loop, which steps by the sign until it passes lastRow, always terminates.

Redoing the first example with the new lines: EdgeRow(159) is ceil(4.97) - 1 = 4 and EdgeRow(161) is ceil(5.03) - 1 = 5. Row 4 is free, row 5 is blocked, so newEdge becomes 160. Position.Y becomes 136, velocity is (0, 1), and waitTime becomes 0.5. In the long-frame example the sweep covers rows 3 and 4, stops at row 4, and puts the edge at 128, flush against the wall.

The three-column test was an inline condition calling GetCollision with tileX - direction, tileX and tileX + direction. Whatever the sign, that set is tileX - 1, tileX and tileX + 1. I move it into a helper that loops over those three columns, because the sweep now needs it for each row. The behaviour per row is unchanged, and it still short-circuits on the first impassable tile.

I considered keeping the old structure and just subtracting the overlap after a hit. That would fix the flush stop but not the tunnelling, and it keeps the confusing minus-then-plus direction trick on tileY that the old comment has to explain. Sweeping from the current edge removes the need for that trick entirely. I also thought about splitting a long frame into fixed substeps. That is more code for the same result here, since the motion is along one axis at constant speed and the rows are a regular grid.

Velocity was previously the per-frame displacement, zeroed on a hit. I keep it as a per-frame displacement, but make it the distance actually moved: position.Y after the move minus startY. On the frame the saw meets a wall this is the short approach, or a small push back if it started overlapping. During the wait it is explicitly zero. Callers build the saw through the same constructor and iterate the list as before, and nothing about Position, BoundingCircle or the constructor changes. The half height deliberately keeps the integer division the old leading-edge line used, so the edge sits where it did before.

Some edge cases. If the saw is placed with its edge already inside a wall, the sweep's first row is blocked and the saw is pulled back to flush and pauses. That is better than sliding further in. A zero elapsed gives identical first and last rows, so only the current row is checked. The flip still happens on the frame the wait ends, with no movement that frame, so the existing comment there stays true. The file header and the comment on MaxWaitTime both describe the old behaviour and need rewording, and the waitTime field gets a short description.

A test should pin down a few things. A saw moving toward a wall ends with its edge exactly on the face, whatever the frame length. A single 0.5-second frame does not carry it past a one-row wall. Velocity on the hit frame equals the approach distance. The saw stays still for half a second before reversing. The spin per second is the same at 30 and 60 frames per second.

@@ -1,8 +1,9 @@
 /*
- * Moves a saw blade up and down between impassable tiles. Each Update spins it and, when not
- * waiting, checks the tile row at its leading edge across three columns. A hit stops it and starts
- * a short wait, after which direction is negated and travel resumes the other way. Draw shows the
- * spinning blade with a fixed cap on top.
+ * Moves a saw blade up and down between impassable tiles. Each Update spins it at a fixed rate
+ * and, when not waiting, sweeps the tile rows its leading edge would enter this frame across three
+ * columns. A hit rests the edge flush against the blocking tile and starts a pause, after which
+ * direction is negated and travel resumes the other way. Draw shows the spinning blade with a
+ * fixed cap on top.
  */
 using System;
 using System.Linq;
@@ -14,11 +15,16 @@
     class VerticalBuzzsawDown
     {
         /// <summary>
-        /// In seconds. At 60 frames per second a single frame already exceeds it, so the saw pauses
-        /// for one frame before reversing.
-        /// </summary>
-        private const float MaxWaitTime = .01f;
+        /// In seconds. How long the saw rests against an obstacle before reversing. The pause is
+        /// counted in elapsed time, so it lasts the same at any frame rate.
+        /// </summary>
+        private const float MaxWaitTime = .5f;
         private const float MoveSpeed = 120f;
+
+        /// <summary>
+        /// In radians per second. The blade turns at this rate whether travelling or waiting.
+        /// </summary>
+        private const float SpinSpeed = MathHelper.TwoPi * 3;
 
         Texture2D cap;
         Texture2D texture;
@@ -59,6 +65,9 @@
             set { collision = value; }
         }
 
+        /// <summary>
+        /// Seconds left of the pause against an obstacle. While above zero the saw does not move.
+        /// </summary>
         float waitTime;
 
         /// <summary>
@@ -99,50 +108,91 @@
         public void Update(GameTime gameTime)
         {
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
-            float deltaMilliseconds = (float)gameTime.ElapsedGameTime.TotalMilliseconds;
-
-            // Subtracts the frame's milliseconds as radians (about 16.7 at 60 fps), then wraps
-            // into (-2π, 2π).
-            RotationAngle -= deltaMilliseconds;
-            float circle = MathHelper.TwoPi;
-            RotationAngle %= circle;
-
-            // y is the blade's leading edge: half the texture height ahead of its center in the
-            // direction of travel.
-            float y = Position.Y + ((texture.Height / 2) * (int)direction);
-            // The - direction here is undone by the + direction in the collision test. The row
-            // actually tested is floor(y / Tile.Height), the row that holds the leading edge.
-            int tileY = (int)Math.Floor(y / Tile.Height) - (int)direction;
-
-            int tileX = (int)Math.Floor(Position.X / Tile.Width);
+
+            // Turns at a fixed rate per second, whatever the frame rate, then wraps into
+            // (-2π, 2π).
+            RotationAngle -= SpinSpeed * elapsed;
+            RotationAngle %= MathHelper.TwoPi;
 
             if (waitTime > 0)
             {
-                waitTime = Math.Max(0.0f, waitTime - (float)gameTime.ElapsedGameTime.TotalSeconds);
+                velocity = Vector2.Zero;
+                waitTime = Math.Max(0.0f, waitTime - elapsed);
                 if (waitTime <= 0.0f)
                 {
-
                     // The flip happens on the frame the wait ends, with no movement that frame.
                     // Motion in the new direction starts on the next Update.
                     direction = (FaceDirection)(-(int)direction);
                 }
-            }
-            else
-            {
-                // Tests the saw's own column and one column to each side of it. If any one is
-                // impassable, the saw stops.
-                if (Level.GetCollision(tileX - (int)direction, tileY + (int)direction) == TileCollision.Impassable || level.GetCollision(tileX, tileY + (int)direction) == TileCollision.Impassable || level.GetCollision(tileX + (int)direction, tileY + (int)direction) == TileCollision.Impassable)
+                return;
+            }
+
+            int sign = (int)direction;
+            float halfHeight = texture.Height / 2;
+            float startY = position.Y;
+
+            // The leading edge is half the texture height ahead of the center in the direction
+            // of travel. targetEdge is where a full step would carry it this frame.
+            float edge = startY + halfHeight * sign;
+            float targetEdge = edge + sign * MoveSpeed * elapsed;
+            float newEdge = targetEdge;
+            bool blocked = false;
+
+            int tileX = (int)Math.Floor(Position.X / Tile.Width);
+
+            // Sweeps every row the leading edge occupies on its way, nearest first, so a long
+            // frame cannot carry the blade through a wall and the blade never sinks into one.
+            int lastRow = EdgeRow(targetEdge);
+            for (int row = EdgeRow(edge); row != lastRow + sign; row += sign)
+            {
+                if (IsRowBlocked(tileX, row))
                 {
-                    velocity = new Vector2(0, 0);
-                    waitTime = MaxWaitTime;
+                    // Rests the leading edge flush against the near face of the blocked row.
+                    newEdge = sign > 0 ? row * Tile.Height : (row + 1) * Tile.Height;
+                    blocked = true;
+                    break;
                 }
-                else
+            }
+
+            // Only the Y component changes, so the saw's column stays fixed. Velocity is the
+            // distance actually travelled this frame.
+            position.Y = newEdge - halfHeight * sign;
+            velocity = new Vector2(0, position.Y - startY);
+
+            if (blocked)
+            {
+                waitTime = MaxWaitTime;
+            }
+        }
+
+        /// <summary>
+        /// Gets the tile row that the leading edge occupies in the current direction. An edge
+        /// lying exactly on a row boundary belongs to the row it has come from, not the row it
+        /// is about to enter.
+        /// </summary>
+        private int EdgeRow(float edge)
+        {
+            if ((int)direction > 0)
+            {
+                return (int)Math.Ceiling(edge / Tile.Height) - 1;
+            }
+            return (int)Math.Floor(edge / Tile.Height);
+        }
+
+        /// <summary>
+        /// Tests the saw's own column and one column to each side of it. If any one is
+        /// impassable, the row blocks the saw.
+        /// </summary>
+        private bool IsRowBlocked(int tileX, int row)
+        {
+            for (int x = tileX - 1; x <= tileX + 1; x++)
+            {
+                if (Level.GetCollision(x, row) == TileCollision.Impassable)
                 {
-                    // Only the Y component changes, so the saw's column stays fixed.
-                    velocity = new Vector2(0, (int)direction * MoveSpeed * elapsed);
-                    position = position + velocity;
+                    return true;
                 }
             }
+            return false;
         }
 
         /// <summary>
